A manager that stops its message thread always has every queued response and event handled on the form's thread before the thread ends. That suits a normal stop, but not one made while the form is closing or the manager is being reset. There, stale responses still reach OnResponse and OnEvent even though nobody wants them. Messages queued while the thread was never started also stay in the queue with no way to drop them. Callers need an opt-in way to stop and throw pending messages away, and to learn how many were dropped. They also need to see how many messages are waiting. Today's default stop behaviour must stay exactly as it is.

At present, pushes from any thread land in m_qMessage under its own lock, and the message thread takes them off one at a time and Invokes the handlers on the form's thread. StopMsgThread sets m_MsgThread to null and pulses the queue. The thread only returns once it finds the queue empty and sees it is no longer m_MsgThread, so everything already queued is handled first. That is the only way to stop. A caller that knows the queued responses are stale has no way to say so and has to sit through every one of them. There is also no way to empty the queue when the thread was never started, and no way for a caller to see how much is waiting.

I want an optional parameter on StopMsgThread that discards whatever is still queued. The lock StopMsgThread already takes on m_qMessage is the natural place for it, because every push and every dequeue goes through that same lock. Clearing the queue there, right before setting m_MsgThread to null, means the thread next finds the queue empty and returns on its usual path. The loop in MsgThreadProc does not change at all.

I make it a parameter with a default of false rather than a separate method. MultiMonitorMan.StopService calls StopMsgThread() with no arguments, and it must keep the draining behaviour it has now. A second method would also need its own copy of the null-and-pulse logic, and the two could drift apart.

The method will return the number of messages it dropped, and 0 when bDiscardPending is false. Changing the return type from void to int still compiles for the existing statement call, which simply ignores the value. When something is dropped, I log the count through LogManager.OutputDebugString with the same "[MSG THREAD]" prefix the thread already uses. A silently lost response would otherwise be hard to trace.

There are edge cases. A message the thread has already dequeued and is handing to Invoke is not in the queue any more, so it is still handled; only messages still waiting are dropped. I note that in a comment at the clearing point. If the thread was never started, m_MsgThread is null, so there is no Join, but the discard still empties the queue. That is the one way to get rid of messages pushed before StartMsgThread. The rule on waiting stays as it is: Join only when InvokeRequired. Joining from the form's thread would still hang while the thread sits in Invoke.

For visibility I add a read-only PendingMessageCount. It takes the same lock and returns m_qMessage.Count. A caller can check it before choosing between a draining stop and a discarding stop, and a test can watch the queue without reaching into private fields. The header comment and both StopMsgThread comments say the queue is always drained, so I reword them to make draining the default and mention the discard option.

Here is an example. Three events are pushed while the message thread sits in Invoke with an earlier message and the form's thread is busy, so none of the three has been dequeued yet. StopMsgThread() with no argument behaves as it does today: all three reach OnEvent, then the thread ends, and the call returns 0. StopMsgThread(true) in the same situation returns 3. PendingMessageCount is 0 straight afterwards, none of the three reaches OnEvent, the thread returns on its next look at the empty queue, and one debug line reports 3 discarded messages.

A test should cover both of these cases. It should also cover discarding while the thread was never started, where the return value equals the number pushed and nothing is ever handled. It should check that a message already in flight when StopMsgThread(true) runs is still handled exactly once.

@@ -4,8 +4,9 @@
  * enqueue under a lock on m_qMessage, and that lock also guards m_MsgThread. A background message
  * thread waits on the queue, takes one message at a time and Invokes OnResponse or OnEvent.
  * StartMsgThread must be called before queued messages are handled, and the form needs a handle
- * for Invoke. StopMsgThread lets the thread drain the queue before it ends. Subclasses override
- * the virtual handlers, whose defaults all return SUCCESS.
+ * for Invoke. By default StopMsgThread lets the thread drain the queue before it ends; it can
+ * instead be asked to discard what is still queued. PendingMessageCount tells how many messages
+ * are waiting. Subclasses override the virtual handlers, whose defaults all return SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         /// </summary>
         Thread m_MsgThread;
 
+        /// <summary>
+        /// 아직 폼의 스레드로 넘기지 않은 메시지의 수
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (m_qMessage)
+                {
+                    return m_qMessage.Count;
+                }
+            }
+        }
+
         public void AddInput(IManInput Input)
         {
             m_lstInput.Add(Input);
@@ -100,17 +115,28 @@
             }
         }
         /// <summary>
-        /// 메시지 스레드를 멈춘다. 이미 쌓인 메시지는 처리하고 끝나며,
+        /// 메시지 스레드를 멈춘다. 기본으로는 이미 쌓인 메시지를 처리하고 끝나며,
+        /// bDiscardPending 이 true 면 쌓인 메시지를 처리하지 않고 버린다.
         /// 폼의 스레드가 아닌 곳에서 부르면 끝날 때까지 기다린다.
         /// </summary>
-        public void StopMsgThread()
+        /// <returns>버린 메시지의 수 (bDiscardPending 이 false 면 0)</returns>
+        public int StopMsgThread(bool bDiscardPending = false)
         {
             Thread MsgThread;
+            int nDiscarded = 0;
             lock (m_qMessage)
             {
                 MsgThread = m_MsgThread;
+                if (bDiscardPending)
+                {
+                    // A message the thread has already dequeued is still handled; only those
+                    // still waiting in the queue are dropped.
+                    nDiscarded = m_qMessage.Count;
+                    m_qMessage.Clear();
+                }
                 // The thread stays until the queue is empty. Only then does it see it is no longer
-                // m_MsgThread and return, so messages already queued are still handled.
+                // m_MsgThread and return, so messages still queued (none if they were discarded
+                // above) are handled first.
                 m_MsgThread = null;
                 Monitor.PulseAll(m_qMessage);
             }
@@ -121,6 +147,11 @@
             {
                 MsgThread.Join();
             }
+            if (nDiscarded > 0)
+            {
+                LogManager.OutputDebugString((uint)SERVICE_TYPE.LIVE_VIEWER, this, "[MSG THREAD] discarded " + nDiscarded + " pending message(s)");
+            }
+            return nDiscarded;
         }
         private void MsgThreadProc()
         {
